A unit's influence map is not always set up and torn down exactly once. If the player controller arrives after the abilities have already synced, setup keeps waiting for an announcement that may never come, so the unit has no map. If abilities are announced twice, setup runs twice. If the map object is already gone when the unit resets or is destroyed, the unit stays registered for manager resets, so later resets run more than once or reach a dead unit. Setup should happen once in either arrival order, repeat announcements should be ignored, and teardown should leave nothing registered.

The setup path has two things to wait for: a player controller and synced abilities. Start handles them properly when the controller is already there, because it asks AreAbilitiesSynced and either runs Init or subscribes to AllAbilitiesRegistered. When the controller is missing it defers to OnPlayerControllerAssigned, and that handler does not ask the same question. It unsubscribes itself and then always subscribes to AllAbilitiesRegistered, whatever state the abilities are in.

That is a lost wake-up. Take a unit whose abilities sync first and whose controller arrives a moment later. Under the present lines Start sees a null PlayerController and waits; the controller arrives, AreAbilitiesSynced would return true, but the handler subscribes to an event that has already fired. Init never runs unless the event happens to fire again, and Start has set enabled to false, so the component stays off. I know that GoToTarget reads Directives.InfluenceMap.Graph and that IsHighestInfluenceInRange calls straight into InfluenceMap, so a unit in this state does more than lose some steering: those callers meet a null map.

The opposite fault sits in UnitOnAllAbilitiesRegistered. It calls Init and leaves itself subscribed, so a second firing runs Init again. InitMaps then adds another Seeker and FunnelModifier for an AI player and subscribes OnFullReset a second time, without any teardown of what the first run made. A unit whose abilities were ready in Start never subscribes at all, so it already ignores later announcements. Making the handler one-shot gives the waiting path the same behaviour as the immediate one.

I did consider treating a repeat announcement as a request to rebuild, with a teardown followed by a new Init. Nothing in the Start path supports that reading, since units that take the immediate branch never hear the second event. It would also replace a running map for no stated reason. If some unit really does re-register abilities in order to get a fresh map, that still has to be checked, but I take one setup per component to be the intent.

The teardown has a related hole. OnDestroy returns as soon as InfluenceMap or its game object is gone, and the FullReset unsubscribe comes after that return. So the one case in which the map has disappeared first is also the case in which the manager keeps its reference to this component. The two cleanups are independent, yet the second depends on the first still having something to do.

The counts show the effect. Suppose a unit is set up once, so OnFullReset is subscribed once, and its map object is destroyed by something else before a reset. Under the present lines OnFullReset calls OnDestroy, which returns early, and InitMaps subscribes again: two subscriptions. The next reset runs the handler twice, tearing down and building twice. Another reset with the map already missing adds one more. Under the new lines the first reset drops the subscription before it looks at the map, InitMaps adds it back, and the count stays at one.

The other outcome is a unit that is destroyed after its map. Object destruction order at scene teardown is not something to rely on, so this is plausible. The component dies with its subscription intact, and if the manager survives, its next reset calls OnFullReset on a destroyed behaviour. Engine calls there, such as CancelInvoke, probably fail with a missing reference, and an exception inside an event invocation also keeps the remaining subscribers from being called.

Simply moving the unsubscribe to the top of OnDestroy would fix that, but OnDestroy also runs for units that never had a map, and it would then touch InfluenceMapManager.instance for all of them. I do not know how that accessor behaves when no manager exists, and today it is only reached when there is a map. So I prefer to record that the maps have been built, set that in InitMaps beside the subscription, and let teardown return early when it is not set. It is set before anything later in InitMaps can fail, so it always matches the subscription. It also replaces the _createInfluenceMap test, because Init never gets to InitMaps when that option is off; the comment on that field needs rewording to match.

OnDestroy has a further gap: a unit destroyed while still waiting leaves its handlers on _unit. That matters because _unit is a serialized field and may point at a BaseUnit on another object, which can outlive this one and fire later. Removing a handler that was never added is harmless in C#, so both can be removed without tracking which wait was open. The null test is needed because the object can be destroyed before Start has filled the field.

Those waits belong to the end of the component's life and not to a reset, so I split the work. OnDestroy closes the waits and then removes the maps, while OnFullReset calls only the map removal before InitMaps. Likewise, the abilities question moves into one method that both Start and the controller handler use, which keeps the two orders from drifting apart again. Init stays as it is, including its public signature and its bot and server conditions.

One assumption remains to be confirmed: that PlayerController is already set on the unit when PlayerControllerAssigned fires. The event's name suggests so, and Init reads _unit.PlayerController and not the handler's argument. If the event were raised before the property is written, the new immediate call would come too early for AI players. The BaseUnit code should be read for this before merging.

A test should cover both arrival orders and expect one Seeker for an AI player in each. It should fire AllAbilitiesRegistered twice and expect no second setup. It should destroy the map object, trigger two resets and expect the handler to run once each time. Finally, it should destroy a unit with its map already gone, and another that is still waiting, then raise the events and expect nothing to happen. A normal reset with the map alive should still remove the scan handler, destroy the map object and build again.

@@ -31,8 +31,8 @@
     private BaseUnit _unit;
 
     /// <summary>
-    /// When false, Init still applies bot parameters but returns before any map is made, and
-    /// OnDestroy does nothing.
+    /// When false, Init still applies bot parameters but returns before any map is made, so
+    /// OnDestroy has no map to remove.
     /// </summary>
     [Tooltip("Should be turned off when no influence map is needed")]
     [SerializeField]
@@ -87,6 +87,11 @@
     /// so every rebuild of the noise mask uses the same seed.
     /// </summary>
     private int _seed;
+    /// <summary>
+    /// True from InitMaps until RemoveMaps, which is exactly as long as OnFullReset is subscribed
+    /// to the manager. It does not tell whether the map object itself still exists.
+    /// </summary>
+    private bool _areMapsBuilt;
 
     /// <summary>
     /// Allocated in InitMaps with one slot per directive; slots stay null until UpdateMasks fills
@@ -140,7 +145,17 @@
         if (_unit.PlayerController == null) {
             _unit.PlayerControllerAssigned += OnPlayerControllerAssigned;
         }
-        else if (_unit.AreAbilitiesSynced()) {
+        else {
+            InitWhenAbilitiesSynced();
+        }
+    }
+
+    /// <summary>
+    /// Needs a unit that already has its controller. The abilities may have synced before the
+    /// controller arrived, and then their event is not waited for.
+    /// </summary>
+    private void InitWhenAbilitiesSynced() {
+        if (_unit.AreAbilitiesSynced()) {
             Init();
         }
         else {
@@ -148,17 +163,20 @@
         }
     }
 
+    /// <summary>
+    /// The handler removes itself, so a repeated abilities event cannot build a second map.
+    /// </summary>
     private void UnitOnAllAbilitiesRegistered() {
+        _unit.AllAbilitiesRegistered -= UnitOnAllAbilitiesRegistered;
         Init();
     }
 
     /// <summary>
-    /// The handler removes itself and then waits for the abilities event, so Init runs only once
-    /// that event fires.
+    /// The handler removes itself and then goes on as Start does for a unit with a controller.
     /// </summary>
     private void OnPlayerControllerAssigned(BasePlayerController obj) {
         _unit.PlayerControllerAssigned -= OnPlayerControllerAssigned;
-        _unit.AllAbilitiesRegistered += UnitOnAllAbilitiesRegistered;
+        InitWhenAbilitiesSynced();
     }
 
     public void Init() {
@@ -194,7 +212,7 @@
     }
 
     /// <summary>
-    /// Also called by OnFullReset after OnDestroy has unsubscribed, so FullReset keeps a single
+    /// Also called by OnFullReset after RemoveMaps has unsubscribed, so FullReset keeps a single
     /// subscription.
     /// </summary>
     private void InitMaps() {
@@ -203,6 +221,7 @@
             gameObject.AddComponent(typeof(FunnelModifier));
         }
         InfluenceMapManager.instance.FullReset += OnFullReset;
+        _areMapsBuilt = true;
         var layerMask = LayerMask;
         // Only this map's mask is changed; LayerMask itself keeps MonsterPassable for the
         // Unwalkable graph.
@@ -248,28 +267,43 @@
             Destroy(funnelModifier);
         }
         CancelInvoke();
-        OnDestroy();
+        RemoveMaps();
         InitMaps();
     }
 
     /// <summary>
-    /// Both Unity and OnFullReset call this. The Unity null test also covers a destroyed map, and
-    /// the scan handler is removed before the map's object is destroyed.
+    /// Ends any wait for the controller or the abilities that is still open, then removes the map.
     /// </summary>
     private void OnDestroy() {
-        if (!_createInfluenceMap)
-            return;
+        // The object can be destroyed before Start has filled in the unit.
+        if (_unit != null) {
+            _unit.PlayerControllerAssigned -= OnPlayerControllerAssigned;
+            _unit.AllAbilitiesRegistered -= UnitOnAllAbilitiesRegistered;
+        }
+        RemoveMaps();
+    }
+
+    /// <summary>
+    /// Undoes InitMaps for both OnDestroy and OnFullReset, and does nothing when no maps were
+    /// built. The Unity null test also covers a destroyed map, and the scan handler is removed
+    /// before the map's object is destroyed.
+    /// </summary>
+    private void RemoveMaps() {
+        if (!_areMapsBuilt)
+            return;
+        _areMapsBuilt = false;
+
+        // Comes before the map check, because the map's object may have been destroyed first.
+        // The manager may be gone already at teardown, so the unsubscribe is skipped then.
+        if (InfluenceMapManager.instance != null) {
+            InfluenceMapManager.instance.FullReset -= OnFullReset;
+        }
 
         if (!InfluenceMap || !InfluenceMap.gameObject)
             return;
 
         InfluenceMap.PostInfluenceMapScan -= OnPostInfluenceMapScan;
         Destroy(InfluenceMap.gameObject);
-
-        // The manager may be gone already at teardown, so the unsubscribe is skipped then.
-        if (InfluenceMapManager.instance != null) {
-            InfluenceMapManager.instance.FullReset -= OnFullReset; 
-        }
     }
 
     /// <summary>
